The expense by category totals report gives no way to check its figures. If the invoice rows do not arrive grouped by category, one category can print on two lines with its payments counted twice. Payments in a category without any invoice row never appear. Both happen silently, and a failure during the run leaves no hint of how far it got.

Please have the report write diagnostics to the standard .NET trace output: dates, row counts, figures per line, final totals, a warning for each of those two cases, and the failing step. Printed output and exceptions must stay as they are.

The report walks the invoice table with an index that the `for` header does not advance, reads a category id at the start of each pass, and queues one body line per pass with an invoice sum and a payment sum. That only gives one line per category when the rows for a category sit next to each other. Nothing in these lines checks that they do, and nothing records what was read or summed on the way.

Two things can go wrong without a sign. If a category comes back after another one, it gets a second line, and since the payment sum is probably built by matching all payment rows against the category id, the second line carries the same payments again. The other case is the reverse: a payment whose category has no invoice row is never asked for, because lines only start from invoice rows. Its amount is then on no line and probably not in the footer either.

Take invoice rows in categories 2, 5, 2 with amounts 80, 45 and 20, and payments of 30 in category 2 and 10 in category 7. Today this should print 80 and 30 for category 2, then 45 and 0 for category 5, then 20 and 30 for category 2 again. The payment total comes to 60, while the payments actually loaded add up to 40. The 10 in category 7 is nowhere, and nobody is told.

With the new lines the printed figures for that input are the same, but the trace explains them. It gets one information message per line with the row range, 0 to 0, 1 to 1 and 2 to 2. It gets a warning that category 2 already has a line starting at invoice row 0 and that payments of 30 enter the total again. It gets another warning that category 7 has payments of 10 but no invoice row, and a closing message with 2 categories, 145 and 60.

A well grouped input should stay free of warnings. With categories 2, 2, 5, amounts 80, 20 and 45, and a single payment of 30 in category 2, there are two line messages, covering rows 0 to 1 and row 2 to 2, and the summary says 2 categories, 145 and 30. That contrast matters, because a warning that also fires on good data would soon be ignored.

I could correct the figures instead, by merging repeated categories or adding lines for payments without invoices. That changes what the report prints, and whether payments without invoices belong on it is a decision about the report, not about diagnostics. Making the condition visible first is the smaller step, and it also shows whether real data ever runs into it.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no setup in this class, and whoever runs the program can attach a listener. I write the full type name so that no new import can clash with a type from the other namespaces. Every message starts with the same prefix, since a listener probably receives output from elsewhere too. A message box would interrupt the user over something they may not be able to act on, so I rule that out.

To detect a repeated category I keep a `Hashtable` from category id to the first invoice row of its line. The same table then answers the second question: any payment row whose category id is not a key has no line. `TraceOmittedPayments` goes over the payment rows once after the loop, adds up the amounts per missing category and warns once for each, so a category with many payments does not flood the trace. That pass moves the current payment row, but it runs after the last body line is queued, and the footer and chart work from values already summed.

The row range needs a little care. When a body line is queued, `j` already points at the first row of the next category, or equals the row count at the end of the table, so the last row of the line is `j - 1` in both cases. I keep the starting index in `firstRow` at the top of the pass, before anything can move `j`.

For failures, a `step` text is declared before the `try` so that the new `catch` can read it. It changes as the run moves from the dates to the load, the header, each category with its starting row, the payment check, and finally the footer and chart. The `catch` writes the step and the full exception and then uses a bare `throw`, so the caller receives the same exception with its stack, and the existing `finally` still runs. Swallowing it or returning a result there would hide the failure from whoever launched the report.

An empty invoice table deserves attention. The loop does not run, so no line is queued, and every payment category is then reported as omitted, which is correct. It does mean the payment table is now read in that case as well. The load probably fills both tables in one call, but that is worth checking. The cost is one extra pass over the payments, which is small next to a report that is about to be printed. The menu entry reaches this report through `Launch`, whose signature I leave alone.

A test should attach a listener and pin down the three inputs: the split category gives exactly one repeat warning naming row 0, the payment without an invoice gives exactly one omission warning with its summed amount, and the grouped input gives none. It should also compare the queued print objects before and after, since their order and figures must not move. Last, a forced error while a category is being totalled should give one error message naming the starting row and still reach the caller.

@@ -53,6 +53,35 @@
             TrlDesk_PrintDocument.Launch(sender, new TrlDesk_PrintDoc_Expense_byCatTotals(context));
         }
 
+        // Starts every trace message of this report, so that they can be told from others.
+        private const string TracePrefix = "Expense by category totals: ";
+
+        // Payments reach a line only through the category of an invoice row. Warns once for each
+        // category that has payments but no line. firstRows is keyed by the category ids that
+        // have a line.
+        private static void TraceOmittedPayments(TrlDesk_Card_Reports_Data sqldata, Hashtable firstRows)
+        {
+            Hashtable omitted = new Hashtable();
+            for (Int32 i = 0; i < sqldata.sqlexpenditure.dtable.Rows.Count; i++)
+            {
+                sqldata.sqlexpenditure.GetData(i);
+                Int32 id = sqldata.sqlinvoiceexp.ExpenditureCategoryId.Data;
+                if (firstRows.ContainsKey(id))
+                    continue;
+                decimal amount = sqldata.sqlexpenditure.Amount.Data;
+                if (omitted.ContainsKey(id))
+                    amount += (decimal)omitted[id];
+                omitted[id] = amount;
+            }
+
+            foreach (DictionaryEntry entry in omitted)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix
+                    + "category {0} has payments of {1} but no invoice row; they are on no line and not in the total",
+                    entry.Key, entry.Value);
+            }
+        }
+
         //Present the User Interface to the User
         //Retrieve and organize Data
         //Add Print Objects
@@ -61,6 +90,9 @@
             TrlDesk_Compact_Report_DateStartStop FormPeriod = new TrlDesk_Compact_Report_DateStartStop(context, null);
 
             FormPeriod.LaunchAsModalDialog();
+
+            // What the run is doing, for the trace message if it fails.
+            string step = "reading the chosen dates";
 
             try
             {
@@ -88,8 +120,14 @@
                 string tmpStr = "";
                 TrlDesk_Card_Reports_Data sqldata = new TrlDesk_Card_Reports_Data(context, FormPeriod);
 
+                step = "loading the invoices and payments";
                 //sql to read all qualifing data
                 sqldata.Rpt_Expense_byCategoryTotals();
+                System.Diagnostics.Trace.TraceInformation(TracePrefix
+                    + "dates {0} to {1}, {2} invoice rows, {3} payment rows",
+                    FormPeriod.DateFrom, FormPeriod.DateTo,
+                    sqldata.Xsqlinvoice.dtable.Rows.Count, sqldata.sqlexpenditure.dtable.Rows.Count);
+                step = "queuing the report header";
 
                 // First print object tells printer to start a new Report
                 TrlDesk_PrintObj_Expense_byCatTotals xDrawingObject = new TrlDesk_PrintObj_Expense_byCatTotals(context);
@@ -108,10 +146,14 @@
 
                 ExtDesk_i_Draw_PieChart pieChart = new ExtDesk_i_Draw_PieChart(context);
                 Int32 id = 0;
+                // First invoice row of each category that already has a line, keyed by category id.
+                Hashtable firstRows = new Hashtable();
                 // j advances only inside the while loop, at least once per iteration, because id
                 // was just read from the loaded row.
                 for (Int32 j = 0; j < sqldata.Xsqlinvoice.dtable.Rows.Count; )
                 {
+                    Int32 firstRow = j;
+                    step = "totalling the category that starts at invoice row " + firstRow;
                     sqldata.Xsqlinvoice.GetData(j);
                     id = sqldata.Xsqlinvoice.ExpenditureCategoryId.Data;
                     decInvoice = 0;
@@ -154,7 +196,26 @@
                     xDrawingObject.decInvoiceTotal = decInvoice;
                     xDrawingObject.decPaymentTotal = decPayment;
                     AddPrintObjects(xDrawingObject);
+
+                    // j is already one past the last row of this run.
+                    System.Diagnostics.Trace.TraceInformation(TracePrefix
+                        + "category {0}, invoice rows {1} to {2}, invoices {3}, payments {4}",
+                        id, firstRow, j - 1, decInvoice, decPayment);
+                    if (firstRows.ContainsKey(id))
+                    {
+                        // The invoice rows are not grouped, so this category prints again.
+                        System.Diagnostics.Trace.TraceWarning(TracePrefix
+                            + "category {0} already has a line starting at invoice row {1}; payments of {2} enter the total again",
+                            id, firstRows[id], decPayment);
+                    }
+                    else
+                        firstRows.Add(id, firstRow);
                 }
+
+                step = "checking for payments without a line";
+                TraceOmittedPayments(sqldata, firstRows);
+
+                step = "queuing the footer and the bar chart";
                 // The footer prints the grand invoice and payment totals summed across all runs.
                 xDrawingObject = new TrlDesk_PrintObj_Expense_byCatTotals(context);
                 xDrawingObject.bodyStyle = "footer";
@@ -167,6 +228,16 @@
                 xDrawingObject.bodyStyle = "barchart";
                 xDrawingObject.Barchart = barChart;
                 AddPrintObjects(xDrawingObject);
+
+                System.Diagnostics.Trace.TraceInformation(TracePrefix
+                    + "{0} categories, invoice total {1}, payment total {2}",
+                    firstRows.Count, decInvoiceTotal, decPaymentTotal);
+            }
+            catch (Exception ex)
+            {
+                // Only records the step; the caller still gets the exception.
+                System.Diagnostics.Trace.TraceError(TracePrefix + "failed while {0}: {1}", step, ex);
+                throw;
             }
             finally
             {
